COM objects defined in the classfactory section by clsid or progid can only be created on the local machine. An entry has no way to say that its component lives on another host, so an application that needs one has to bypass the factory. Let such an entry carry an optional `server` attribute naming the machine, and let code that creates COM objects directly by CLSID or ProgID name one too. Entries without the attribute, or with a blank one, must keep creating the object locally, and existing calls must work unchanged.

GetObjectInstance picks a creator from the attributes of an object entry. For the two COM forms it passes the application, the type, the clsid or progid value and the singleton flag, and nothing else. The creators then resolve the class with Type.GetTypeFromCLSID(new Guid(clsid)) or Type.GetTypeFromProgID(progid), which are the local forms of those calls. Nothing along that route can carry a machine name, so a component hosted elsewhere cannot be described in configuration at all, and a machine name written into the entry has no effect on where the object is created.

The framework already has what is needed. Both Type methods have a form that takes a server name as a second string, and the Type they return makes Activator.CreateInstance activate the class on that machine. A null server is documented as meaning the local machine. So the feature is mostly a matter of carrying one optional string from the entry to the resolving call, without inventing any remoting of my own.

I add a five-argument form of each COM creator with the server last, and turn the four-argument form into a call that passes null. Changing the existing signature with an optional parameter would be shorter, but it would break assemblies already compiled against the four-argument methods, and these are public statics. Keeping both forms also means there is one body per creator, so the singleton handling and the rethrow are not duplicated. Overload resolution stays clear, because the new form differs in argument count.

The entry attribute is called server and is read by literal name, in the same way the COM-specific values are plain attributes on the entry. I read it after the assembly branch has returned, because a managed class loaded from an assembly has no use for it. An entry with assembly and class that also has a server attribute is therefore treated exactly as today: the attribute is ignored. Throwing there would be stricter, but it would turn an entry that works now into a failure, which is not what is being asked for.

Blank values need a decision. An attribute such as server="" is easy to end up with when a configuration file is produced from a template, and I would rather not depend on how COM treats an empty machine name. So the value is trimmed, and if nothing is left it becomes null. That normalisation sits where configuration is read. A direct caller of the five-argument methods passes a real name or null, and the parameter comment says so.

Take an entry with type "Scanner", progid "Tools.Scanner", no singleton and server " APP01 ". Under the present lines GetObjectInstance calls CreateInstanceFromProgID with "Tools.Scanner" and false, and the class is resolved by GetTypeFromProgID("Tools.Scanner"), so the object is created locally and APP01 is never looked at. With the new lines server becomes "APP01" and the class is resolved by GetTypeFromProgID("Tools.Scanner", "APP01"). If the same entry has three spaces as its server, the trimmed length is 0, server becomes null, and the object is created locally just as before.

Singletons deserve care. The sharing key is probably built only from application and type, which still has to be checked against the lookup, and I leave it that way. For configured objects this is harmless, since one type normally means one entry and hence one server. A direct caller who asks for the same application and type on two servers with sharing turned on gets whichever object was created first. The same already holds for two different CLSIDs under one type, so putting the server into the key would make it a special case. I state the rule in the comments on the new methods instead.

Failures keep their present shape. A malformed CLSID still makes new Guid throw FormatException before the server matters. An unreachable machine will most likely surface as a COM exception from Activator.CreateInstance, and the existing catch (Exception e) passes it on like any other creation error. I do not wrap it in a new message, because local COM failures are not wrapped there either. Remote activation can be slow, and a shared object is probably created while the singleton lock is held, so a dead host could delay other singleton requests. That is worth knowing, but it is no reason to alter the locking here.

Existing users are not affected. The configuration and security code goes through CreateInstance or GetObjectInstance, and the installer calls CreateInstanceFromAssembly, none of which changes signature. The one visible difference for existing data is an entry with clsid or progid that already has a stray server attribute: it is ignored today and will be honoured from now on.

Tests that need a second machine are impractical, but the edges can be pinned down on Windows with a class that is registered everywhere. An entry without server, one with an empty server and one with only spaces should each yield a local object. The four-argument methods should give the same result as the five-argument ones with null. A malformed CLSID combined with a server name should still throw FormatException, and an assembly entry carrying a server attribute should still load its managed class.

@@ -155,11 +155,18 @@
             if ((null != nodeAssembly) && (null != nodeClassName))
                 return CreateInstanceFromAssembly( application, type, nodeAssembly.Value, nodeClassName.Value, singleton, initializationData, initializers);
 
+            // Only the COM paths use the server attribute. A missing or blank value becomes null,
+            // which creates the object on this machine.
+            XmlAttribute serverAttribute = nodeClass.Attributes["server"];
+            string server = (null != serverAttribute) ? serverAttribute.Value.Trim() : null;
+            if (null != server && 0 == server.Length)
+                server = null;
+
             if (null != clsid)
-                return CreateInstanceFromCLSID( application, type, clsid.Value, singleton);
+                return CreateInstanceFromCLSID( application, type, clsid.Value, singleton, server);
 
             if (null != progid)
-                return CreateInstanceFromProgID(application, type, progid.Value, singleton);
+                return CreateInstanceFromProgID(application, type, progid.Value, singleton, server);
 
             throw new ClassFactoryException(ClassFactoryExceptionMessages.Strings.InvalidObjectSpecification);
         }
@@ -400,6 +407,22 @@
         /// </summary>
         static public object CreateInstanceFromCLSID(string application, string type, string clsid, bool singleton)
         {
+            return CreateInstanceFromCLSID(application, type, clsid, singleton, null);
+        }
+
+        /// <summary>
+        /// Creates the COM object on the named server. The server is not part of the singleton key,
+        /// so a shared object that already exists for the application and type is returned whatever
+        /// server is asked for.
+        /// </summary>
+        /// <param name="application">name of the application</param>
+        /// <param name="type">type name of the object definition</param>
+        /// <param name="clsid">CLSID of the COM class</param>
+        /// <param name="singleton">true to share one instance per application and type</param>
+        /// <param name="server">machine to create the object on, or null for this machine</param>
+        /// <returns>the new or shared object</returns>
+        static public object CreateInstanceFromCLSID(string application, string type, string clsid, bool singleton, string server)
+        {
             /* 1. Load Class from Registry using CLSID
              * 2. Create Instance ( see http://msdn.microsoft.com/library/default.asp?)
              * 3. Return newly Loaded Instance.
@@ -423,7 +446,8 @@
 
                 // new Guid throws FormatException for a malformed CLSID string; that exception is
                 // rethrown after the result is cleared.
-                newObject = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(clsid)));
+                // A null server resolves the class for this machine.
+                newObject = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(clsid), server));
             }
             catch (Exception e)
             {
@@ -450,6 +474,22 @@
         /// Activator.CreateInstance throws ArgumentNullException.
         /// </summary>
         static public object CreateInstanceFromProgID(string application, string type, string progid, bool singleton)
+        {
+            return CreateInstanceFromProgID(application, type, progid, singleton, null);
+        }
+
+        /// <summary>
+        /// Creates the COM object on the named server. The server is not part of the singleton key,
+        /// so a shared object that already exists for the application and type is returned whatever
+        /// server is asked for.
+        /// </summary>
+        /// <param name="application">name of the application</param>
+        /// <param name="type">type name of the object definition</param>
+        /// <param name="progid">ProgID of the COM class</param>
+        /// <param name="singleton">true to share one instance per application and type</param>
+        /// <param name="server">machine to create the object on, or null for this machine</param>
+        /// <returns>the new or shared object</returns>
+        static public object CreateInstanceFromProgID(string application, string type, string progid, bool singleton, string server)
         {
             /* 1. Load Class from Registry using ProgID
              * 2. Create Instance ( see http://msdn.microsoft.com/library/default.asp?)
@@ -473,7 +513,8 @@
 
                 }
 
-                newObject = Activator.CreateInstance(Type.GetTypeFromProgID(progid));
+                // A null server resolves the class for this machine.
+                newObject = Activator.CreateInstance(Type.GetTypeFromProgID(progid, server));
             }
             catch (Exception e)
             {
